TextView has no way to show anything when it has no text. An empty string is passed straight on to be drawn, and a null leaves the previous text on screen, so a panel with no value yet looks blank or stale. Let users give the control placeholder text that appears whenever the text is null or empty, and optionally a separate color for it, falling back to the normal text color. Both should respond to changes at run time, and the normal color must return with real text. Controls that set no placeholder must behave as they do now.

The control is a thin forwarder. When Text changes, the callback hands the new value to the canvas through Redraw, and when the template is applied, OnApplyTemplate does the same with whatever Text holds at that moment. Nothing between the property and the canvas asks whether there is anything worth showing. The metadata default for Text is string.Empty, so a freshly templated control with no binding result yet passes an empty string and presumably shows nothing.

The null case is more awkward. The comment in the Text callback says that Redraw ignores a null string, so the previous text stays drawn. If a panel shows "12.5 V" and its source then goes to null, the canvas still reads "12.5 V". That is documented behaviour and somebody may lean on it, so I don't want to change it for everyone. With a placeholder configured, though, the author has said what absence should look like, and null should lead there.

So I want two new dependency properties, PlaceholderText and PlaceholderColor, both defaulting to null. The placeholder counts as shown when Text is null or empty and PlaceholderText is neither. I treat a whitespace-only Text as real text, because a caller who sends a space has sent something, and trimming would be a surprise.

The obvious alternative is a TargetNullValue or FallbackValue on each binding. That covers null but not the empty string, has to be repeated at every use, and cannot change the color without a second binding or a trigger. Another option is to teach the canvas about placeholders, but the canvas only needs a string and a brush, and this control already decides which string and brush it gets. Keeping the choice here leaves the canvas alone.

Choosing the string is easy: a small private property returns PlaceholderText when the placeholder is shown and Text otherwise, and both the Text callback and OnApplyTemplate pass that to Redraw. Take PlaceholderText "--" and Text going from "12.5 V" to null. Under the present lines Redraw receives null and "12.5 V" stays. Under the new lines Redraw receives "--". When Text then becomes "11.9 V", Redraw receives "11.9 V" as it would today.

Color needs more care, because the canvas has a single TextColor that now serves two purposes. Suppose TextColor is white and PlaceholderColor is gray. Going into the placeholder the canvas must get gray, and coming out it must get white back. Today the TextColor callback writes directly to the canvas, so a TextColor change from white to red while "--" is showing would paint the placeholder red. The callback therefore has to remember the red brush without forwarding it while the placeholder color is in use, and the return to real text then hands over red.

I remember the brush in a field instead of reading TextColor again on the way back. The callback forwards only a non-null Brush, so after TextColor goes from white to null the canvas keeps white. Re-reading the property when real text returns would hand the canvas null and break that rule. The field holds the last brush meant for regular text, seeded from TextColor in OnApplyTemplate, so it can be null only if the canvas was given null there in the first place.

I also considered skipping color assignments whenever the brush is the same object as the last one. That is risky in the TextColor callback: WPF can raise a property-changed callback for a change inside an unfrozen brush, with the same instance as the new value, and today that assignment reaches the canvas. So the callback keeps assigning every time unless the placeholder color is active. On the text path I use a flag instead, and the canvas color is touched only when a placeholder color applies or has just stopped applying. With no placeholder set, a text change causes a Redraw and nothing else, exactly as now.

Removing the placeholder while it is on screen is the case that is easy to miss. If Text is null and PlaceholderText goes from "--" to null, simply redrawing the chosen string would pass null, Redraw would ignore it, and "--" would be stuck there. The placeholder callback therefore passes string.Empty when its new value is null. An empty string already reaches Redraw through the Text default, so it is not a new kind of input, though it is still worth checking that the canvas clears on it. When Text has content, the placeholder callback does nothing at all.

PlaceholderColor can change independently. If it changes while the placeholder is visible, the canvas gets the new brush; if it becomes null, the remembered text color is restored. If the placeholder isn't visible, nothing is sent. A null PlaceholderColor means the placeholder is drawn in the ordinary text color, so an author who only wants a dash doesn't have to choose a brush.

Order matters slightly. I set the color before calling Redraw, so that a canvas that rebuilds its drawing in Redraw already has the right brush. The canvas probably just invalidates itself on a color change, in which case the old text never flashes in the new color, but that depends on its setter and should be confirmed. In OnApplyTemplate the flag is reset before the color is worked out, because a re-applied template may bring in a fresh canvas that has never seen a placeholder brush.

The header comment also has to move with this. It speaks of four forwarded properties and says the canvas reference is the only render state, and neither holds once there are six properties plus a remembered brush and a flag. The comment in the Text callback about null needs its qualification too, as does the one beside the Redraw call in OnApplyTemplate.

Tests should pin the transitions, using a template that contains a real canvas. The useful ones are: no placeholder set, with null still leaving the earlier text in place; null and empty both producing the placeholder; a TextColor change during the placeholder taking effect only when real text returns; TextColor set to null during the placeholder still restoring the earlier brush; and clearing the placeholder while Text is null removing it from the canvas. One more should set every property before the template is applied and expect the same result as setting them afterwards.

@@ -1,9 +1,11 @@
 /*
- * Hosts a TextViewCanvas from the control template and forwards four dependency properties to it:
- * text color, text, font and alignment. Each property-changed callback passes the new value on
- * only after the template has been applied. Until then the values stay on the dependency
- * properties, and OnApplyTemplate copies all of them across in one pass. The canvas does all
- * drawing, so the control's only render state is the canvas reference.
+ * Hosts a TextViewCanvas from the control template and feeds it from six dependency properties:
+ * text color, text, font, alignment, placeholder text and placeholder color. The placeholder
+ * stands in for a null or empty text. Each property-changed callback passes values on only after
+ * the template has been applied. Until then the values stay on the dependency properties, and
+ * OnApplyTemplate copies all of them across in one pass. The canvas does all drawing, so the
+ * control's only render state is the canvas reference, the brush for regular text and whether
+ * the placeholder color is in use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +20,25 @@
     public static readonly System.Windows.DependencyProperty TextProperty;
     public static readonly System.Windows.DependencyProperty FontProperty;
     public static readonly System.Windows.DependencyProperty TextAlignmentProperty;
+    public static readonly System.Windows.DependencyProperty PlaceholderTextProperty;
+    public static readonly System.Windows.DependencyProperty PlaceholderColorProperty;
 
     /// <summary>
     /// Null until OnApplyTemplate finds a TextViewCanvas named renderHost in the template. Every
     /// property callback checks it before forwarding a value.
     /// </summary>
     private TextViewCanvas? _renderHost;
+
+    /// <summary>
+    /// The brush the canvas uses for regular text. Kept apart from TextColor because a null
+    /// TextColor set later does not replace it.
+    /// </summary>
+    private Brush? _textColor;
+
+    /// <summary>
+    /// True while the canvas holds PlaceholderColor instead of the regular text brush.
+    /// </summary>
+    private bool _placeholderColorActive;
 
     static TextView()
     {
@@ -44,7 +59,13 @@
                     if (((obj as TextView) is {} self) && 
                         (self.RenderHost is not null) &&
                         ((e.NewValue as Brush) is {} brush))
-                        self.RenderHost.TextColor = brush;
+                    {
+                        // While the placeholder is drawn in its own color, the brush is only
+                        // remembered. UpdateColor hands it over when regular text returns.
+                        self._textColor = brush;
+                        if (!self._placeholderColorActive)
+                            self.RenderHost.TextColor = brush;
+                    }
                 }));
 
         TextProperty = System.Windows.DependencyProperty.Register(
@@ -56,10 +77,46 @@
                 (obj, e) =>
                 {
                     // Redraw ignores a null string, so setting Text to null leaves the previous
-                    // text drawn.
-                    if (((obj as TextView) is {} self) && 
-                        (self.RenderHost is not null))
-                        self.RenderHost.Redraw(e.NewValue as string);
+                    // text drawn, unless there is a placeholder to take its place.
+                    if (((obj as TextView) is {} self) &&
+                        (self.RenderHost is {} host))
+                    {
+                        self.UpdateColor(host);
+                        host.Redraw(self.DisplayedText);
+                    }
+                }));
+
+        PlaceholderTextProperty = System.Windows.DependencyProperty.Register(
+            nameof(PlaceholderText),
+            typeof(string),
+            typeof(TextView),
+            new PropertyMetadata(
+                null,
+                (obj, e) =>
+                {
+                    // A removed placeholder is redrawn as an empty string, because Redraw would
+                    // ignore null and leave the old placeholder drawn.
+                    if (((obj as TextView) is {} self) &&
+                        (self.RenderHost is {} host) &&
+                        string.IsNullOrEmpty(self.Text))
+                    {
+                        self.UpdateColor(host);
+                        host.Redraw((e.NewValue as string) ?? string.Empty);
+                    }
+                }));
+
+        // A null placeholder color means the placeholder is drawn in the regular text color.
+        PlaceholderColorProperty = System.Windows.DependencyProperty.Register(
+            nameof(PlaceholderColor),
+            typeof(Brush),
+            typeof(TextView),
+            new PropertyMetadata(
+                null,
+                (obj, e) =>
+                {
+                    if (((obj as TextView) is {} self) &&
+                        (self.RenderHost is {} host))
+                        self.UpdateColor(host);
                 }));
 
         // Registered under the name TextViewFont to match the CLR wrapper property. The default
@@ -118,7 +175,39 @@
         set => SetValue(TextAlignmentProperty, value);
     }
     
+    public string? PlaceholderText
+    {
+        get => (string?)GetValue(PlaceholderTextProperty);
+        set => SetValue(PlaceholderTextProperty, value);
+    }
+
+    public Brush? PlaceholderColor
+    {
+        get => (Brush?)GetValue(PlaceholderColorProperty);
+        set => SetValue(PlaceholderColorProperty, value);
+    }
+
     public TextViewCanvas? RenderHost => _renderHost;
+
+    private bool IsPlaceholderShown =>
+        string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(PlaceholderText);
+
+    private string? DisplayedText => IsPlaceholderShown ? PlaceholderText : Text;
+
+    /// <summary>
+    /// Gives the canvas the placeholder color while it applies, and the regular text brush once
+    /// it no longer does. Otherwise the canvas color is left alone.
+    /// </summary>
+    private void UpdateColor(TextViewCanvas host)
+    {
+        Brush? placeholderColor = IsPlaceholderShown ? PlaceholderColor : null;
+        if (placeholderColor is not null)
+            host.TextColor = placeholderColor;
+        else if (_placeholderColorActive)
+            host.TextColor = _textColor;
+
+        _placeholderColorActive = placeholderColor is not null;
+    }
 
     public override void OnApplyTemplate()
     {
@@ -129,12 +218,15 @@
         _renderHost = GetTemplateChild("renderHost") as TextViewCanvas;
         if (_renderHost is not null)
         {
-            _renderHost.TextColor = TextColor;
+            _textColor = TextColor;
+            _placeholderColorActive = false;
+            _renderHost.TextColor = _textColor;
+            UpdateColor(_renderHost);
             _renderHost.Font = TextViewFont;
             _renderHost.TextAlignment = TextAlignment;
-            // Text goes through Redraw rather than a setter. A null Text leaves the canvas text
-            // unset, and OnRender then draws nothing.
-            _renderHost.Redraw(Text);
+            // Text goes through Redraw rather than a setter. A null Text without a placeholder
+            // leaves the canvas text unset, and OnRender then draws nothing.
+            _renderHost.Redraw(DisplayedText);
         }
     }
 }
